An editable combo box drops whatever was typed if the user clicks elsewhere instead of pressing Return or Tab: the model's old text simply comes back. For value fields this is a surprising way to lose input. Please add an opt-in setting, `CommitTextOnLostFocus`, off by default, under which text still uncommitted when focus leaves the box goes to the model. With it on, closing the dropdown must not throw typed text away, and Escape must abandon it. Merely passing through an untouched box must send nothing, and rejected text must not be sent twice.

The control moves editable text in two directions. The comment at the top of the class says text goes to the model on Return or Tab, or on the selection change after a click in the open dropdown, and comes back when the text box loses focus or the dropdown closes. The focus-loss handler matches the second half: after its early returns, all it does is call `SyncTextWithEditableText`, which pulls. Nothing on that path looks at whether the user typed something that never went out.

Take a model whose text is "5". The user types "8" and clicks into another field. Today the handler reaches the pull, the box shows "5" again, and the model never hears about "8". That is a defensible rule for a box where Return means "apply", so I don't want to change it for everyone. It is a poor rule for a plain value field, where people expect leaving the field to be enough.

So this becomes a boolean dependency property defaulting to false, registered next to `MenuItemsSource` and with a CLR wrapper like the other public properties. It affects neither arrange nor measure, so plain metadata with a default value is enough. A dependency property also lets a style or template set it, which is probably how a control like this gets configured.

The tempting implementation is to call `UpdateSourceText` at focus loss whenever `Text` differs from the model's `EditableText`. That is wrong. The one-way binding is brought into play by the pull itself, so before the first pull the box may hold an empty string while the model holds "5", unless a template or style already binds the text. Tabbing through such a box would then send an empty string to the model. A difference from the model does not prove that the user edited anything.

What I need is the text the box held when editing began. I record it when the text box gains keyboard focus, in a field called `mSettledText`, where null means no edit is in progress. Text counts as pending only if the setting is on, the combo is editable, an edit is in progress, and `Text` differs from both the settled text and the model's text. In the untouched case the settled text is empty, `Text` is empty, nothing is pending, and the pull brings in "5" as it does now.

The comparison with the model still earns its place. If the model changes to "7" while the box has focus and the binding refreshes the display, `Text` differs from the settled "5" although the user did nothing. It equals the model's text, though, so nothing is pushed back. Without that second test the control would echo the model's own value to it.

Gaining focus must not always restart the record. The focus-loss handler returns early when focus goes to the text box's own context menu or into the menu list box, so those detours leave the typed text standing. If coming back from the context menu overwrote the settled text with the half-typed value, the later focus loss would see no difference and discard it. Hence the focus-gained handler writes the field only when it is null, and only a real end of editing clears it.

Rejected text is the next trap. Suppose the model holds "1.2", the user types "1.222" and presses Return, and the model keeps "1.2". If the box still shows "1.222" when focus leaves, it differs from the model, and a naive check would send it again, perhaps raising the same complaint twice. `UpdateSourceText` therefore moves the settled text to the current `Text` when an edit is in progress. At focus loss "1.222" equals the settled text, nothing is sent, and the pull restores "1.2".

I do that just before the assignment to `ribCombo.EditableText`, not after it. A setter that validates could open a message box and take the focus away in the middle of the assignment, which would re-enter the focus-loss handler. With the settled text already moved, that nested call finds nothing pending. The update is conditional on the field being non-null, because a push outside any edit would otherwise leave a stale value that the next focus gain would not replace.

The dropdown needs care too, because closing it also pulls from the model unconditionally. If the user types "8" with the list open and clicks elsewhere, the close probably comes before the focus loss, so "8" would be gone by the time the focus-loss handler ran. When the text box still has focus at close and text is pending, I leave it in place and let focus loss settle it. When focus is not in the text box, for example because it went to the menu list box, no further focus loss may come from the text box, so the close itself finishes the edit.

Both finishing paths do the same three things: push if pending, clear the record, then pull. I put that in `FinishTextEdit`. The pull after the push matters, since the model may refuse or reshape the value: with "1.2" in the model and "1.222" typed, a click elsewhere now pushes "1.222" once and then shows whatever the model settled on. The push also selects all the text as the focus leaves, which is existing behaviour of `UpdateSourceText` and does not move focus.

Once leaving means commit, the user needs a way out. The Escape case is an empty return today, which costs little while walking away discards the text. Under the new setting I make Escape pull the model's text when something is pending and then take the result as settled. Typing "8" over "5" and pressing Escape shows "5", and a following focus loss sends nothing. I don't mark the key as handled, so whatever else listens for Escape still gets it.

With the setting off, the pending check returns false at once. Escape then does nothing new, focus loss pushes nothing and pulls, and closing the dropdown pulls on either branch before the closed notification. The only extra work is remembering a string. With it on, there is one consequence worth knowing: the check compares text, not keystrokes, so an item's text placed in the box by arrow keys counts as uncommitted too. That seems right, because the user leaves with that text on display.

A test should pin down the default first: model "5", type "8", move focus, and expect "5" with no assignment to the model. With the setting on, the same steps should give exactly one assignment of "8". Beyond that I want an untouched pass through a box whose text starts empty, a rejected "1.222" committed by Return and then left, Escape followed by focus loss, a trip through the context menu halfway through typing, and the dropdown closed with typed text while the text box keeps focus.

@@ -3,7 +3,9 @@
  * DataContext. Editable text goes to the model on Return or Tab, or on the selection change that
  * follows a click made while the dropdown is open. It comes back from the model's EditableText
  * through a one-way binding when the text box loses focus or the dropdown closes, so text the
- * model rejects is replaced. For a non-editable combo, the selection is pushed to the model's
+ * model rejects is replaced. With CommitTextOnLostFocus set, text not yet committed is pushed
+ * before it would be replaced that way, or kept while the text box still has the focus, and
+ * Escape abandons it. For a non-editable combo, the selection is pushed to the model's
  * Current and bound one way back from it. Template parts feed the focus, scrolling and keyboard
  * handlers.
  */
@@ -68,6 +70,19 @@
             // so it starts as null.
             set { SetValue(EditableTextProperty, value); }
         }
+        /// <summary>
+        /// Gets or sets whether uncommitted text of an editable combo is sent to the model when
+        /// the text box loses keyboard focus.
+        /// <remarks>
+        /// Note: defaults to false, meaning uncommitted text is replaced by the model's text.
+        /// When true, Escape abandons the uncommitted text.
+        /// </remarks>
+        /// </summary>
+        public bool CommitTextOnLostFocus
+        {
+            get { return (bool)GetValue(CommitTextOnLostFocusProperty); }
+            set { SetValue(CommitTextOnLostFocusProperty, value); }
+        }
         #endregion//#region Public Properties
         #region Public Dependency Property Members
         /// <summary>
@@ -90,6 +105,15 @@
             new FrameworkPropertyMetadata(
                 null,
                 FrameworkPropertyMetadataOptions.AffectsArrange));
+        /// <summary>
+        /// Identifies the CommitTextOnLostFocus dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommitTextOnLostFocusProperty =
+            DependencyProperty.Register(
+            "CommitTextOnLostFocus",
+            typeof(bool),
+            typeof(ComboBoxControl),
+            new FrameworkPropertyMetadata(false));
         #endregion//#region Public Dependency Property Members
         #region Internal Dependency Property Members
 
@@ -118,6 +142,8 @@
                         // Losing focus pulls the model's text back, so text the model rejected is
                         // replaced once the user leaves the box.
                         mTextBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(TextBox_LostKeyboardFocus);
+                        // Gaining focus records the text that later edits are compared with.
+                        mTextBox.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(TextBox_GotKeyboardFocus);
                     }
                 }
                 // Each lookup that returns null turns off the behaviour that uses that part.
@@ -283,6 +309,13 @@
                     }
                 case Key.Escape:
                     {
+                        if (HasPendingText())
+                        {
+                            // Abandon the typed text, so that losing focus afterwards does not
+                            // commit it. The event is left unhandled.
+                            SyncTextWithEditableText();
+                            mSettledText = Text ?? string.Empty;
+                        }
                         return;
                     }
                 default:
@@ -356,6 +389,37 @@
 
             // Otherwise the text is refreshed from the model, which replaces anything the model
             // did not accept.
+            FinishTextEdit();
+        }
+        private void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Coming back from the context menu or the menu list continues the same edit, so the
+            // text recorded at its start is kept.
+            if (mSettledText == null)
+                mSettledText = Text ?? string.Empty;
+        }
+        /// <summary>
+        /// Tells whether the text box holds text that CommitTextOnLostFocus should send to the model.
+        /// </summary>
+        private bool HasPendingText()
+        {
+            if (!CommitTextOnLostFocus || !IsEditable || mSettledText == null)
+                return false;
+
+            // Differing from the model is not enough: before the first refresh the text may differ
+            // without any edit. Text that equals the model's needs no commit either.
+            RibbonCombo ribCombo = this.DataContext as RibbonCombo;
+            return ribCombo != null && Text != mSettledText && Text != ribCombo.EditableText;
+        }
+        /// <summary>
+        /// Ends the current edit: pending text is pushed to the model, then the text is refreshed
+        /// from it.
+        /// </summary>
+        private void FinishTextEdit()
+        {
+            if (HasPendingText())
+                UpdateSourceText();
+            mSettledText = null;
             SyncTextWithEditableText();
         }
         private void ComboBoxControl_DropDownOpened(object sender, EventArgs e)
@@ -370,8 +434,12 @@
 
         private void ComboBoxControl_DropDownClosed(Object sender, EventArgs e)
         {
-            // The text is pulled from the model before the closed notification is fired.
-            SyncTextWithEditableText();
+            // The text is settled before the closed notification is fired. Pending text stays in a
+            // text box that still has the focus; losing the focus commits it.
+            if (mTextBox == null || !mTextBox.IsKeyboardFocusWithin)
+                FinishTextEdit();
+            else if (!HasPendingText())
+                SyncTextWithEditableText();
             RibbonList ribList = this.DataContext as RibbonList;
             if (ribList != null)
             {
@@ -394,6 +462,10 @@
             RibbonCombo ribCombo = this.DataContext as RibbonCombo;
             if (ribCombo != null && IsEditable)
             {
+                // Settled before the push, so that text the model rejects is not sent again when
+                // the focus is lost, even if that happens during the assignment.
+                if (mSettledText != null)
+                    mSettledText = Text ?? string.Empty;
                 ribCombo.EditableText = Text;
                 //select all the text
                 if (mTextBox != null)
@@ -401,8 +473,8 @@
             }
         }
         /// <summary>
-        /// Pulls text from the model rather than pushing it; it runs after focus loss and when the
-        /// dropdown closes.
+        /// Pulls text from the model rather than pushing it; it runs after focus loss, when the
+        /// dropdown closes without text left pending, and when Escape abandons pending text.
         /// </summary>
         private void SyncTextWithEditableText()
         {
@@ -445,6 +517,11 @@
         /// </summary>
         private bool mbAcceptSelectionChange;
         /// <summary>
+        /// Text the box held when the current edit began or was last committed; null while no edit
+        /// is in progress.
+        /// </summary>
+        private string mSettledText;
+        /// <summary>
         /// Template parts, each null when the template lacks it; mTextBox is only looked up for
         /// editable combos.
         /// </summary>
